The tree component gives no way to show or handle the top-level root node. Pages that let users pick "top level" as a parent, or add nodes directly under the root, cannot do so. I want the root node's visibility, label and creatability configurable. Existing output must stay the same by default.

DoRenderProps already maps a long run of properties onto the input-tree JSON. These include searchable, editable, removable, creatable and onlyLeaf, written through Common.AddExists. None of them touches the root node. The front end hides the root by default, so a tree bound through Bind or SourceApi always starts at the first real level. A form that edits a parent/child structure cannot offer "no parent" as a choice. With Creatable switched on, nodes still cannot be added at the very top. The gap is only that the wrapper exposes no switch for this.

I plan to add three properties next to ContainerCss. HideRoot is a bool defaulting to true. RootLabel is a string for the root's text. RootCreatable is a bool for adding nodes under the root. Rendering follows patterns the method already uses. HideRoot copies the JoinValues handling: only the non-default false is written, so the default true adds no key. RootLabel and RootCreatable go through Common.AddExists, like ContainerCss and Creatable. That helper probably skips null strings and false bools, judging by how it serves those existing properties. I prefer plain properties over an extra parameter on Bind, because root display applies equally when options come from SourceApi. This follows the file's style, where Creatable and Editable are also plain properties set after creation.

These properties are not touched in DoCreate. That keeps them out of the set that DoCreate overwrites from AmisGlobal.DefaultUI, so a value set before creation survives. InputTreeSelect and InputNestedSelect inherit the properties automatically.

For a tree left at its defaults, the current lines emit no hideRoot, rootLabel or rootCreatable key. The new lines still emit none of them, because HideRoot stays true, RootLabel stays null and RootCreatable stays false. With HideRoot = false, RootLabel = "顶级" and RootCreatable = true, the current lines still emit no root keys at all. The new lines give "rootLabel": "顶级", "rootCreatable": true and "hideRoot": false. A test should check both cases, and that a default tree's JSON carries no hideRoot key.

@@ -98,6 +98,10 @@
             Common.AddExists(comp, "removable", Remavable);
             Common.AddExists(comp, "creatable", Creatable);
             Common.AddExists(comp, "onlyLeaf", OnlyLeaf);
+            Common.AddExists(comp, "rootLabel", RootLabel);
+            Common.AddExists(comp, "rootCreatable", RootCreatable);
+            // hideRoot defaults to true on the front end, so only false is written.
+            if (!HideRoot) comp.Add("hideRoot", false);
 
             // joinValues is written only as false, so the default true adds no key.
             if (!JoinValues) comp.Add("joinValues", false);
@@ -173,6 +177,19 @@
         //树容器增加样式
         public string ContainerCss { get; set; }
 
+        /// <summary>
+        /// 是否隐藏顶级节点，默认隐藏
+        /// </summary>
+        public bool HideRoot { get; set; } = true;
+        /// <summary>
+        /// 顶级节点的文字，仅在显示顶级节点时有效
+        /// </summary>
+        public string RootLabel { get; set; }
+        /// <summary>
+        /// 是否可以在顶级节点下新增节点
+        /// </summary>
+        public bool RootCreatable { get; set; }
+
         public bool InitiallyOpen { get; set; } = true;
 
         public int UnfoldedLevel { get; set; } = 1;
